The tests for the retention policy range check only go past the default policy through the yearly rule. Nothing shows what happens when a policy instead keeps every recovery point for much longer than the default, even though the default has a definite window of three days there. We want that case covered: rejected when only the default is allowed, accepted when the limitation is off, and accepted when the window is shorter than the default. The tests should also establish that default policies are independent enough to have their durations adjusted safely.

The one policy these tests treat as too long comes from `LongerThanDefault`, which takes the default and replaces `KeepOnePerYear` with an enabled rule of 5 years. That is a clear way past the default, because the default leaves the yearly rule disabled. It is also only one way. A validator that looked at nothing but the yearly rule could satisfy the existing rejection test while ignoring every other part of the policy.

The most obvious other part is `KeepAll`. The default-policy test already fixes it as enabled, with quantity 3 and unit `Days`, so there is a known baseline to move away from. It is also the setting most likely to matter in practice, since keeping every point is the densest form of retention. I want a policy whose yearly rule stays off and whose only difference from the default is a much longer `KeepAll`.

I prefer a second helper to widening `LongerThanDefault`. If one policy had both the long yearly rule and the long `KeepAll`, a rejection would not say which of them caused it. Giving the existing helper a parameter to select the rule would work, but the call sites would read less clearly than two named helpers. So `KeepAllLongerThanDefault` starts from a fresh default and sets `KeepAll` to 5 `Years`, the same length the yearly case uses.

The size of that value is deliberate. A modest increase, such as 3 days to 4, might still fall inside the span the default covers with its coarser rules, and whether the validator compares rule by rule or by total reach is something I would have to check. Five years of every point should go past the default under either reading. With `FakeLimitationManager(true, true)`, the present tests never submit a 5-year `KeepAll`; the new one submits it and expects `ApplianceRestrictionException`, the same exception the yearly case expects.

The opposite direction needs pinning down as well, otherwise a validator that rejected any altered `KeepAll` would look correct. Reducing the quantity from 3 to 1 while leaving the unit in days gives a policy that keeps less than the default, so it should pass under the same two flags. I give this its own test, so that a failure points directly at the shorter window. No exception is the pass condition, in line with how the neighbouring test states its expectation.

The disabled limitation deserves the same treatment. Today, with `FakeLimitationManager(false, true)`, only the yearly variant is validated. Passing the long `KeepAll` policy through the same validator shows that default-only has no effect on that rule either when the limitation is off. The existing call stays, and the comment above it remains accurate. I leave out the combination of an enabled limitation without default-only: it is a separate question about the flags, not about which part of the policy is too long.

Both new policies change a duration in place, and that exposes a gap in the isolation check. The present `NotSame` compares only the two policy objects. Two distinct policies could still share one `KeepAll` object, and then setting 5 years in one test would leak into a later assertion that the default is 3 days. I therefore compare the `KeepAll` objects from two factory calls, and the `KeepOnePerMonth` objects too, so the guarantee is not limited to the rule I happen to touch. The file's opening comment should state this stronger guarantee, since it is what makes in-place changes safe.

Nothing outside the tests needs to change for this, provided the validator honours `KeepAll` as I expect; that still has to be confirmed by running them. If the long window were accepted under default-only, or two default policies turned out to share durations, the failure would be a genuine finding and not a reason to soften the assertions. All existing assertions keep their meaning, and the types and members involved are ones these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the retention policy range validator. A fake limitation manager sets two rollup limitation
  * flags: Enabled, and DefaultOnlyRetentionPolicy. The tests also pin down the shape of the default
- * policy. Each call to the factory builds a new object, so tests can mutate default policies
- * without affecting one another.
+ * policy. Each call to the factory builds a new policy with its own duration objects, so tests can
+ * change a duration in place without affecting one another. A policy can go past the default
+ * through its yearly rule or through the time it keeps every point; both ways are tested.
  */
 using System;
 using Replay.Core.Contracts.Events;
@@ -47,6 +48,18 @@
             return policy;
         }
 
+        /// <summary>
+        /// Takes the default policy and keeps every point for five years instead of three days.
+        /// KeepOnePerYear stays disabled, so KeepAll alone makes this policy reach further.
+        /// </summary>
+        private static RetentionPolicy KeepAllLongerThanDefault()
+        {
+            var policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
+            policy.KeepAll.Quantity = 5;
+            policy.KeepAll.Unit = RetentionUnit.Years;
+            return policy;
+        }
+
         [Fact]
         public void DefaultPolicyKeepsThreeDaysOfEveryPoint()
         {
@@ -56,9 +69,12 @@
             Assert.Equal(3, policy.KeepAll.Quantity);
             Assert.Equal(RetentionUnit.Days, policy.KeepAll.Unit);
             Assert.False(policy.KeepOnePerYear.Enabled);
-            // NotSame shows that each call returns a new policy, which is why the other tests can
-            // change their copy.
-            Assert.NotSame(policy, RetentionPolicyFactory.GetDefaultRetentionPolicy());
+            // NotSame shows that each call returns a new policy with new durations, which is why the
+            // other tests can change their copy, even in place.
+            var other = RetentionPolicyFactory.GetDefaultRetentionPolicy();
+            Assert.NotSame(policy, other);
+            Assert.NotSame(policy.KeepAll, other.KeepAll);
+            Assert.NotSame(policy.KeepOnePerMonth, other.KeepOnePerMonth);
         }
 
         [Fact]
@@ -67,6 +83,26 @@
             var validator = new RetentionPolicyRangeValidator(new FakeLimitationManager(true, true), new RecoveryPointsTimelineHelper());
 
             Assert.Throws<ApplianceRestrictionException>(() => validator.ValidateRetentionPolicyRange(LongerThanDefault()));
+        }
+
+        [Fact]
+        public void LongerKeepAllIsRejectedWhenOnlyTheDefaultIsAllowed()
+        {
+            var validator = new RetentionPolicyRangeValidator(new FakeLimitationManager(true, true), new RecoveryPointsTimelineHelper());
+
+            Assert.Throws<ApplianceRestrictionException>(() => validator.ValidateRetentionPolicyRange(KeepAllLongerThanDefault()));
+        }
+
+        [Fact]
+        public void ShorterKeepAllPasses()
+        {
+            var validator = new RetentionPolicyRangeValidator(new FakeLimitationManager(true, true), new RecoveryPointsTimelineHelper());
+            var policy = RetentionPolicyFactory.GetDefaultRetentionPolicy();
+            // One day instead of three: the policy differs from the default but keeps less.
+            policy.KeepAll.Quantity = 1;
+
+            // No exception is the pass condition.
+            validator.ValidateRetentionPolicyRange(policy);
         }
 
         [Fact]
@@ -90,6 +126,7 @@
             var validator = new RetentionPolicyRangeValidator(new FakeLimitationManager(false, true), new RecoveryPointsTimelineHelper());
 
             validator.ValidateRetentionPolicyRange(LongerThanDefault());
+            validator.ValidateRetentionPolicyRange(KeepAllLongerThanDefault());
         }
     }
 }
